Loading a large XML table is slow because every attribute and child element of every row looks its field up by reflection again, and every list entry checks again whether the field is a list and what its item type is. All rows of one table share the same type, so this work repeats for nothing. The XML tables should load faster, with the same results and warnings as today.

ReadElement runs once for the table root and once for every row element. For each attribute it calls type.GetField(attr.Name, BindingFlags.Public | BindingFlags.Instance). For each child element it calls GetField again, then tests typeof(IList).IsAssignableFrom(field.FieldType) and field.FieldType.IsGenericType, and for a list field it calls GetGenericArguments()[0] before it creates the item. The answers depend only on the target's Type and the XML name. Every row of a table has the same type and the same handful of names, so nearly all of these reflection calls repeat the same work. Take a table of 500 rows with four attributes each. Today that costs 500 row lookups on the root plus 2000 attribute lookups. With a remembered answer per type and name, it costs one GetField for the root's row field and four for the row type, and every other lookup is a dictionary hit.

I want to remember the lookups per Type and name, filled lazily, and to store the result of GetField itself, including a null result. I do not want to build the map up front from type.GetFields, because that could resolve a hidden (new) field or an inherited one differently from GetField. Keeping GetField as the only source keeps the binding exactly as it is today. Next to the FieldInfo I also store the list item type, or null for a scalar field. This moves the IsAssignableFrom, IsGenericType and GetGenericArguments checks out of the per-row path as well. Keys compare with StringComparer.Ordinal, because field names are case sensitive, as the header comment says.

A missing name is stored as null. ReadElement still gets null for it and still logs "has no field" on every occurrence, so the warnings stay the same. Tables may load from more than one thread, so the shared dictionary is guarded by a lock. One uncontended lock per lookup is far cheaper than the GetField it replaces. The cache is static, so BinaryFormatter does not serialize it and the byte format written for tables does not change. The helper type is a nested private class with no instance state in XML_Base.

Nothing else changes in behaviour. ParseValue receives the same field type and text. A null list is still created with Activator.CreateInstance(field.FieldType), and items are still created from the generic argument. Both DeSerialize and Complete stay as they are. The only new import is System.Collections.Generic, for Dictionary.

A test should load the same XML before and after and compare the field values, including a list field with several entries and a nested list inside a row. It should also check that an unknown attribute still logs one warning per occurrence. Loading the same table twice must give equal results, which shows that the second run, served from the cache, binds the same fields.

@@ -18,6 +18,7 @@
 // table read back with DeSerializeBinary needs no Complete.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -87,19 +88,60 @@
             }
         }
 
+        sealed class FieldSlot
+        {
+            public FieldInfo Field;
+            public Type ItemType;
+        }
+
+        static readonly Dictionary<Type, Dictionary<string, FieldSlot>> s_fieldSlots =
+            new Dictionary<Type, Dictionary<string, FieldSlot>>();
+
+        /// <summary>
+        /// The public field of type named name, with its list item type when it is a List; null
+        /// when there is none. Each answer is looked up once per type and name.
+        /// </summary>
+        static FieldSlot FindField(Type type, string name)
+        {
+            lock (s_fieldSlots)
+            {
+                Dictionary<string, FieldSlot> slots;
+                if (!s_fieldSlots.TryGetValue(type, out slots))
+                {
+                    slots = new Dictionary<string, FieldSlot>(StringComparer.Ordinal);
+                    s_fieldSlots.Add(type, slots);
+                }
+
+                FieldSlot slot;
+                if (!slots.TryGetValue(name, out slot))
+                {
+                    FieldInfo field = type.GetField(name, BindingFlags.Public | BindingFlags.Instance);
+                    if (field != null)
+                    {
+                        slot = new FieldSlot();
+                        slot.Field = field;
+                        if (typeof(IList).IsAssignableFrom(field.FieldType) && field.FieldType.IsGenericType)
+                            slot.ItemType = field.FieldType.GetGenericArguments()[0];
+                    }
+                    slots.Add(name, slot);
+                }
+                return slot;
+            }
+        }
+
         static void ReadElement(XmlElement element, object target)
         {
             Type type = target.GetType();
 
             foreach (XmlAttribute attr in element.Attributes)
             {
-                FieldInfo field = type.GetField(attr.Name, BindingFlags.Public | BindingFlags.Instance);
-                if (field == null)
+                FieldSlot slot = FindField(type, attr.Name);
+                if (slot == null)
                 {
                     UnityEngine.Debug.LogWarning(type.Name + " has no field " + attr.Name);
                     continue;
                 }
-                field.SetValue(target, ParseValue(field.FieldType, attr.Value));
+                slot.Field.SetValue(target, ParseValue(slot.Field.FieldType, attr.Value));
             }
 
             foreach (XmlNode node in element.ChildNodes)
@@ -108,14 +150,15 @@
                 if (child == null)
                     continue;
 
-                FieldInfo field = type.GetField(child.Name, BindingFlags.Public | BindingFlags.Instance);
-                if (field == null)
+                FieldSlot slot = FindField(type, child.Name);
+                if (slot == null)
                 {
                     UnityEngine.Debug.LogWarning(type.Name + " has no field " + child.Name);
                     continue;
                 }
 
-                if (typeof(IList).IsAssignableFrom(field.FieldType) && field.FieldType.IsGenericType)
+                FieldInfo field = slot.Field;
+                if (slot.ItemType != null)
                 {
                     IList list = (IList)field.GetValue(target);
                     if (list == null)
@@ -123,7 +166,7 @@
                         list = (IList)Activator.CreateInstance(field.FieldType);
                         field.SetValue(target, list);
                     }
-                    object item = Activator.CreateInstance(field.FieldType.GetGenericArguments()[0]);
+                    object item = Activator.CreateInstance(slot.ItemType);
                     ReadElement(child, item);
                     list.Add(item);
                 }
